On a Windows host, the list of Apache folders is built only from the registry view that reg uses by default. An installation registered only in the other view, typically a 32-bit one on a 64-bit host, is never offered, and if it is the only one the search ends with an error. Installations from both the 32-bit and 64-bit views should be offered. Entries found today keep their names. When the same version has a different folder in another view, both must be selectable and distinguishable. The search should fail only when no view can be read.

On Windows, ApachedirList asks GetRegistrySubKeys for the versions under one key, then asks GetRegistryValue for the ServerRoot of each. Both build a reg query without a /reg option, and the comment in GetRegistryValue says as much: reg uses its default view. On a 64-bit host the registry has two views of SOFTWARE, so whatever is registered in the view that is not the default never reaches the table.

The failure is worse than a short list when the default view has no such key. GetRegistrySubKeys then probably returns an error text, and ApachedirList returns it at once. Take a host whose only installation is version 2.4 in the 32-bit view, with ServerRoot C:\web32. Today the table stays empty and the caller gets an error, although the folder is there. With all views read, the default and 64-bit queries fail, the 32-bit one succeeds, the table holds "Apache 2.4" with C:\web32, and the result is OK.

I want the existing default query to remain the first one, followed by explicit 64 and 32 queries. Asking only for 64 and 32 would look tidier, but a host whose reg does not accept the /reg option would then lose the entries it gives now. Nor can I safely assume which view the default is, since that depends on the process that launches reg; adding just the 32-bit query would miss the opposite case. Three passes cover both, at the price of some extra remote commands on every Windows search. That seems acceptable for something run when a choice list is built.

The simplest shape is to move the present search of one view into a private method that takes the view, and let ApachedirList loop over the views. The two registry helpers need a way to receive the view as well. I know that the solution module calls both of them in their present form, so those signatures stay and delegate with a null view, which produces exactly the same reg arguments as before. The versions taking a view can be private, because only this search needs them.

Names need care, because the table is keyed by "Apache " plus the version. If the 32-bit pass simply assigned its result, it would overwrite the entry from the default view. Suppose the default view has 2.4 at C:\web64 and the 32-bit view has 2.4 at C:\web32. Today the table has one entry, "Apache 2.4" with C:\web64. It should keep that entry and gain "Apache 2.4 (32-bit)" with C:\web32.

One of the explicit passes normally reads the same view as the default pass, so it will meet the same version with the same folder. That must not create a second entry. I compare the folders ignoring case, as Windows paths do, and skip an equal one. The default pass itself keeps assigning unconditionally, so a table that arrives with old content under the same name is overwritten just as it is now.

For the result, the first error is kept until some view answers OK, and OK is never replaced by a later error. If every view fails, the caller still gets the text of the default query, the same one as today. A view that is read but holds no usable ServerRoot still counts as OK, which matches the present outcome for the default view. The cost is that a failure in one view goes unmentioned once another view has been read; for a list of choices, I prefer showing what was found.

Tests should pin down four cases: an installation only in the 32-bit view, the same version with two folders, the same version with the same folder in every view giving a single entry, and no key in any view giving the default query's error. It is also worth checking that the existing forms of the two helpers still send a query with no /reg option. The summary of ApachedirList should say which views are read, since it currently mentions only the registry keys.

@@ -573,7 +573,8 @@
 
 		/// <summary>
 		/// The Apache installations of the host: name → folder. On Unix the folders holding
-		/// conf/httpd.conf or apache2.conf; on Windows the Apache Software Foundation registry keys.
+		/// conf/httpd.conf or apache2.conf; on Windows the Apache Software Foundation registry keys,
+		/// in the default view of reg and in the 64-bit and 32-bit views.
 		/// </summary>
 		public string ApachedirList(SadFsq pSadfsqCli, Hashtable ptblValues, Config pConfig)
 		{
@@ -595,11 +596,27 @@
 				}
 				return AdxServeur.CST_RESPONSE_OK;
 			}
+			// The default view comes first, so its entries keep their plain names. The first error
+			// is returned only when no view could be read.
+			string strResult = null;
+			foreach (string strView in new string[] { null, "64", "32" })
+			{
+				string strRet = registryDirList(pSadfsqCli, ptblValues, strView);
+				if (strResult == null || strRet == AdxServeur.CST_RESPONSE_OK) strResult = strRet;
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// The Windows part of ApachedirList for one registry view (null: the default one).
+		/// </summary>
+		private string registryDirList(SadFsq pSadfsqCli, Hashtable ptblValues, string pstrView)
+		{
 			ArrayList lstKeys;
 			// On Windows each subkey of the Apache key is a version. Its first ServerRoot value
 			// becomes the entry "Apache <version>"; a version with no readable ServerRoot is
 			// skipped.
-			string strResp = GetRegistrySubKeys(pSadfsqCli, "SOFTWARE\\Apache Software Foundation\\Apache", out lstKeys);
+			string strResp = GetRegistrySubKeys(pSadfsqCli, "SOFTWARE\\Apache Software Foundation\\Apache", pstrView, out lstKeys);
 			if (strResp != AdxServeur.CST_RESPONSE_OK)
 			{
 				return strResp;
@@ -607,9 +624,17 @@
 			foreach (string strVersion in lstKeys)
 			{
 				ArrayList lstRoot;
-				if (GetRegistryValue(pSadfsqCli, "SOFTWARE\\Apache Software Foundation\\Apache\\" + strVersion, "ServerRoot", out lstRoot) == AdxServeur.CST_RESPONSE_OK && lstRoot.Count > 0)
-				{
-					ptblValues["Apache " + strVersion] = lstRoot[0];
+				if (GetRegistryValue(pSadfsqCli, "SOFTWARE\\Apache Software Foundation\\Apache\\" + strVersion, "ServerRoot", pstrView, out lstRoot) == AdxServeur.CST_RESPONSE_OK && lstRoot.Count > 0)
+				{
+					string strName = "Apache " + strVersion;
+					if (pstrView != null && ptblValues.ContainsKey(strName))
+					{
+						// A folder already listed is not repeated; another folder of the same
+						// version gets the view in its name.
+						if (String.Compare((string)ptblValues[strName], (string)lstRoot[0], true) == 0) continue;
+						strName += " (" + pstrView + "-bit)";
+					}
+					ptblValues[strName] = lstRoot[0];
 				}
 			}
 			return AdxServeur.CST_RESPONSE_OK;
@@ -860,10 +885,15 @@
 
 		public string GetRegistryValue(SadFsq pSadfsqCli, string pstrKey, string pstrValue, out ArrayList plstValues)
 		{
+			return GetRegistryValue(pSadfsqCli, pstrKey, pstrValue, null, out plstValues);
+		}
+
+		private string GetRegistryValue(SadFsq pSadfsqCli, string pstrKey, string pstrValue, string pstrView, out ArrayList plstValues)
+		{
 			plstValues = new ArrayList();
 			string strOut;
-			// No /reg option here, so reg uses its default view.
-			string strRet = regCommand(pSadfsqCli, "query \"HKLM\\" + pstrKey + "\" /v \"" + pstrValue + "\"", out strOut);
+			// With a null view there is no /reg option, so reg uses its default view.
+			string strRet = regCommand(pSadfsqCli, "query \"HKLM\\" + pstrKey + "\" /v \"" + pstrValue + "\"" + (pstrView == null ? "" : " /reg:" + pstrView), out strOut);
 			if (strRet == AdxServeur.CST_RESPONSE_OK)
 			{
 				plstValues = regValues(strOut, pstrValue);
@@ -872,10 +902,15 @@
 		}
 
 		public string GetRegistrySubKeys(SadFsq pSadfsqCli, string pstrKey, out ArrayList plstKeys)
+		{
+			return GetRegistrySubKeys(pSadfsqCli, pstrKey, null, out plstKeys);
+		}
+
+		private string GetRegistrySubKeys(SadFsq pSadfsqCli, string pstrKey, string pstrView, out ArrayList plstKeys)
 		{
 			plstKeys = new ArrayList();
 			string strOut;
-			string strRet = regCommand(pSadfsqCli, "query \"HKLM\\" + pstrKey + "\"", out strOut);
+			string strRet = regCommand(pSadfsqCli, "query \"HKLM\\" + pstrKey + "\"" + (pstrView == null ? "" : " /reg:" + pstrView), out strOut);
 			if (strRet == AdxServeur.CST_RESPONSE_OK)
 			{
 				// Subkey lines start with the full key path, and the rest of the line is the
